The coupon search box on the main panel passes whatever is typed straight into the LIKE filter, although all four searched columns are numeric. A "%" lists every row as if no search were made, "_" matches any digit, and letters or inner spaces match nothing. That empties the grid, and the timer then re-runs the failing query every second. The search should accept digits only. Text that cannot match should be refused with a clear warning when the user searches, should never be sent to the database, and should leave the current list in place.

Today BuscaCupom reads MtxtCodigoBusca.Text, trims it and doubles single quotes. If anything is left, it appends a condition that casts Identificador, CodControle, NumeroCupom and NumeroSessao to varchar and compares each with LIKE '%' + cod + '%'. Nothing checks what the text contains. The box is a MaskedTextBox, but the quote doubling suggests free text can get through, so its mask probably does not restrict input to digits.

Because the columns are numeric, only digit sequences can ever match, so any other character is a mistake. Some of those mistakes also behave as LIKE syntax. A lone "%" becomes LIKE '%%%', which matches every row, so the grid shows the newest 1000 rows while the box still suggests a filter is active. "1_3" matches 123, 143, 1930 and so on, which is not what was typed. "abc" or "12 34" matches nothing.

The no-match case is the worst of these. BuscaCupom binds an empty DataTable, so the grid's RowCount drops to 0. In Timer1_Tick the condition "DgvCupons.RowCount == 0 || !CuponsCarregados" is then true on every tick, so the same query that can never match runs against the database once a second until someone edits the box. The comment there describes the retry as meant for the case where rows have not appeared yet, not for a search that is broken.

I want three behaviours. Non-digit characters should not be typeable in the box. Text that still holds one, for instance pasted text, should never reach the query. And the user should learn why nothing happened when they press Enter or click Atualizar.

The check itself is a small private method. It trims the text, as BuscaCupom already does, and accepts it only if every remaining character lies between '0' and '9'. An empty text is valid, because it means "no filter". I compare against the ASCII range on purpose instead of using char.IsDigit, which also accepts digits from other scripts. Those would pass the check but still match nothing in a varchar cast of an integer. Trimming first keeps leading and trailing spaces harmless, as they are now. An inner space, as in "12 34", is rejected because it could never match.

The question is where to enforce the check. BuscaCupom has three callers: the timer, BtnAtualizar_Click and the Enter branch of MtxtCodigoBusca_KeyPress. Putting a MessageBox inside BuscaCupom would be wrong, since the timer would raise a dialog every second. So I split it. BuscaCupom gets a silent guard right after the web API check and returns without touching the grid, listaCupons or CuponsCarregados. The two user-triggered callers go through a second helper first. That helper runs the same check, and on failure it shows a warning, puts focus back in the box with the text selected, and tells the caller to skip the query. This way the timer path quietly does nothing while the text is invalid, and only an explicit action produces a message.

Returning early from BuscaCupom instead of clearing the grid is deliberate. The user is left looking at the last valid result, which is more useful than an empty grid. And since RowCount does not fall to 0, the timer does not start polling either. If CuponsCarregados happens to be false at that moment, for example after something elsewhere in the program reset it, the timer still calls BuscaCupom each tick. Each call now ends at the guard without any database work, which costs almost nothing. The first tick after the text is fixed or cleared runs the query normally.

I also considered escaping the LIKE wildcards. Both database types would need an ESCAPE clause, which adds to an already long concatenated condition, and it would still leave letters producing an empty result and the polling loop. Stripping non-digits silently was another option. It is worse, because "1-2" would quietly become "12" and show results for something the user did not type. Rejecting the text is the honest answer for columns that can only ever contain digits.

For typing, the KeyPress handler drops any printable character outside '0'..'9' by setting e.Handled. MaskedTextBox respects e.Handled from its KeyPress event. Control characters pass through, so Backspace, Ctrl+C and Ctrl+V keep working. That is why pasted text still needs the check at search time. The Enter branch still tests for 13 first and returns after handling it, so Enter never reaches the digit filter.

Some examples. With "%" in the box, clicking Atualizar today runs the query with LIKE '%%%' on all four columns and lists up to 1000 rows. Afterwards the click shows "O código de busca deve conter apenas números", no query runs, and the grid keeps its rows. With "abc" pasted and the timer running on an empty grid, today the query that can never match repeats every second. Afterwards each tick returns at the guard and the grid is untouched. With "123", or with an empty box, the check passes and BuscaCupom builds exactly the same SQL as before.

Several comments become false and need mending. The XML summary on BuscaCupom says every path except the web-API-failure return sets CuponsCarregados to true, and now the invalid-search return also leaves it alone. The comment on the timer's retry condition should say that an invalid search text does not produce that empty grid. The LIKE comment can note that only digits reach that point, so % and _ never act as wildcards. The file header, which lists the callers of BuscaCupom, should mention that invalid search text is never queried. I leave the quote doubling as it is. It becomes a no-op for digit-only text, but it changes nothing for valid input.

Nothing outside the control depends on this behaviour. Other screens create UCPrincipal and set LblTituloLog.Text, the tests cast the form's first control to UCPrincipal, and another class resets UCPrincipal.CuponsCarregados. None of that changes: no public member is renamed, the new helpers are private, and CuponsCarregados keeps its meaning.

A test should pin down four things. A KeyPress with a letter or '%' is marked handled, while a digit or Backspace is not. Clicking BtnAtualizar with an invalid text leaves the grid's current DataSource in place and runs no query. A timer tick with an invalid text does not empty a populated grid. A valid digit string, or an empty box, still loads rows as before.

@@ -2,7 +2,9 @@
  * Drives the main panel. A one-second timer copies the execution log from ObLogExecucao into the
  * text box, and while the grid is empty or not yet loaded it queries SatTransacoes for up to 1000
  * rows, shown color-coded by status. BuscaCupom is the only loader; the timer, the Atualizar
- * button and Enter in the search box all call it. It fills listaCupons in step with the grid's
+ * button and Enter in the search box all call it. The search box takes digits only: a search
+ * text with any other character is never queried, and the Atualizar button and Enter warn
+ * about it instead of searching. BuscaCupom fills listaCupons in step with the grid's
  * DataTable, so a double-click can read fields the grid does not show. Navigation buttons swap
  * this control out of the parent FormBrilaNex for another screen, and the Pausar button and load
  * failures both switch the timer off.
@@ -61,7 +63,8 @@
             if (DgvCupons.RowCount == 0 || !CuponsCarregados)
             {
                 // After a load that returned no rows, RowCount stays 0, so the query repeats on
-                // every tick until rows appear.
+                // every tick until rows appear. An invalid search text does not empty the grid:
+                // BuscaCupom returns without querying and the last result stays in view.
                 BuscaCupom();
             }
         }
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Builds and runs the coupon query, then rebinds DgvCupons. Every path except the
-        /// web-API-failure return ends with CuponsCarregados set to true.
+        /// web-API-failure return and the invalid-search-text return ends with CuponsCarregados
+        /// set to true.
         /// </summary>
         private void BuscaCupom()
         {
@@ -158,6 +162,12 @@
             {
                 // Returns before touching CuponsCarregados, so the flag keeps its old value.
                 if (Parametros.FalhaConexaoWebApi) return;
+
+                // A search text that is not made of digits could never match the numeric
+                // columns, or would act as a LIKE wildcard. It is not sent to the database; the
+                // grid, listaCupons and CuponsCarregados stay as they are. No message is shown
+                // here because the timer also calls this every second.
+                if (!CodigoBuscaValido()) return;
 
                 ObGestor Gestor = new ObGestor();
                 if (Gestor.Inicializar())
@@ -184,6 +194,7 @@
                         // For MSSQL, the cast target is plain varchar; other databases get
                         // varchar(50).
                         string selCast = (Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL) ? "varchar" : "varchar(50)";
+                       // Only digits reach this point, so % and _ never act as wildcards.
                        // Matches the text as a substring of any of four numeric columns. For
                        // example, "12" matches Identificador 1234, NumeroCupom 512 and
                        // NumeroSessao 120.
@@ -314,8 +325,42 @@
         private void BtnAtualizar_Click(object sender, EventArgs e)
         {
             // Queries even when CuponsCarregados is already true, which the timer alone would not
-            // do.
+            // do. An invalid search text is reported instead of being queried.
+            if (!ConfirmaCodigoBusca()) return;
             BuscaCupom();
+        }
+
+        /// <summary>
+        /// Checks the search text before it reaches the query. The four searched columns are
+        /// numeric, so only the digits 0 to 9 can ever match; letters, inner spaces or the LIKE
+        /// wildcards % and _ would match nothing or far more than was typed. Surrounding spaces
+        /// are ignored, as in BuscaCupom, and an empty text is valid and means no filter.
+        /// </summary>
+        private bool CodigoBuscaValido()
+        {
+            string texto = MtxtCodigoBusca.Text.Trim();
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the searches the user starts. When the search text is invalid it shows a
+        /// warning, selects the text in the box and returns false so the caller skips the query.
+        /// </summary>
+        private bool ConfirmaCodigoBusca()
+        {
+            if (CodigoBuscaValido()) return true;
+
+            MessageBox.Show("O código de busca deve conter apenas números", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MtxtCodigoBusca.Focus();
+            MtxtCodigoBusca.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -387,7 +432,18 @@
             // 13 is the carriage return sent by the Enter key.
             if (e.KeyChar == 13)
             {
-                BuscaCupom();
+                if (ConfirmaCodigoBusca())
+                {
+                    BuscaCupom();
+                }
+                return;
+            }
+
+            // Typed characters other than digits are dropped. Control keys such as Backspace and
+            // Ctrl+V still pass, so pasted text is checked when the search runs.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
